The field flags describe a layout with room for a store, an index and a term vector setting, but only three combinations have names, and all three store the value. A caller who wants a field that is indexed but not stored, without norms, or with term vectors has to cast a bare number. Give every setting of that layout a readable name, and let callers ask whether a value is stored, is indexed, and makes sense for a field at all. Existing names keep their numbers; only numbers that gain a name may print differently.

The summary on LuceneFieldFlags promises more than the enum delivers. It says bit 0 is the store setting, with a set bit meaning not stored, bits 1-3 are the index setting and bits 4-6 the term vector setting. The members are then Store at 0, AnalyzeIndexAndStore at 2 and IndexAndStore at 4, plus the two masks Index and TermVector. Nothing is named for bit 0 being set, nothing for the higher index settings, and for term vectors there is only the mask.

In practice every named combination stores the value. Large text that only has to be searchable is the usual case for indexing without storing, and today it takes something like (LuceneFieldFlags)3, which tells a reader nothing unless they decode the bits from the summary. The same goes for norms: I know that the index writer creates its own id field with Field.Index.NOT_ANALYZED_NO_NORMS, yet a caller adding a value through these flags has no word for that setting.

The numbers are not mine to choose, because the summary ties them to the Lucene enums. There the index settings run from NO at 0 through ANALYZED, NOT_ANALYZED, NOT_ANALYZED_NO_NORMS and ANALYZED_NO_NORMS at 4. Shifted left by one that gives 2 and 4, which match the two existing members, and then 6 and 8 for the two without norms. Term vectors run NO, YES, WITH_POSITIONS, WITH_OFFSETS and WITH_POSITIONS_OFFSETS, so shifted by four they become 0x10, 0x20, 0x30 and 0x40.

For the store bit I add a single NotStored at 1 and do not name an unstored twin of each index setting. Twins would mean four more members, and the obvious short name, Index, is already taken by the mask. The price is that AnalyzeIndexAndStore | NotStored reads slightly against itself, so the comment on NotStored says plainly that it takes the storing out of an index setting it is combined with.

The enum carries the Flags attribute, which invites people to combine anything, and here that is a trap. Index settings are numbers inside a bit group, not independent bits. AnalyzeIndexAndStore | IndexAndStore is 2 | 4, which is 6, and 6 is the exact-term setting without norms. Likewise 0x10 | 0x20 is 0x30, which means offsets, not positions. More names make such mistakes easier to write, so the summary now states that a value holds at most one setting of each group and why.

Names alone solve the writing half. Anyone who receives a flags value still has to know that bit 0 is inverted, and testing for Store is useless because it is zero: (flags & LuceneFieldFlags.Store) is always 0. So I add extension methods IsStored and IsIndexed, which keep the inverted bit and the mask in one place beside the layout they depend on. They are extension methods because a C# enum cannot carry members of its own.

The third question is whether a combination makes sense. Lucene refuses a field that is neither stored nor indexed, and also a term vector on a field that is not indexed. IsValid answers that before a field is built. If no index setting is present, the only sensible value is Store itself, so the last line reduces to being indexed or being equal to Store. Before that it rejects bits outside the three groups, and index or term vector numbers above the last one Lucene defines.

Take 0x43, meant as analysed, not stored, with positions and offsets. Today it can only be written as a cast or with literals mixed in, and it prints as a plain number. With the new names it is AnalyzeIndexAndStore | NotStored | StoreTermVectorWithPositionsAndOffsets. IsStored gives false because bit 0 is set, IsIndexed gives true because the masked part is 2, and IsValid gives true because 2 does not exceed 8 and 0x40 does not exceed 0x40.

Now take 0x10, a term vector setting with nothing else. It casts without complaint today, and nothing in the enum hints that it is unusable. Under the new code IsStored is true and IsIndexed is false, and since 0x10 is not equal to Store, IsValid is false. NotStored alone, value 1, fails the same way. The masks used as settings also fail: Index is 14, which is above 8, and TermVector is 0x70, which is above 0x40. Their comments now say that they are not settings.

IsValid has a limit that I accept. It cannot notice that 6 came from combining two index settings, because 6 is a legitimate value. It does catch 2 | 8, which is 10 and names no setting. Only separate parameters or a separate type per group would close the gap entirely, and that would change AddValue and SetValue for every caller, which is far too much for what is wanted here.

I leave the writing side alone. Callers pass Store together with a StringReader to SetValue, so a reader value may well be indexed whatever the index bits say; that still has to be checked in the writer. IsIndexed therefore reports only what the flags ask for. Store remains valid under IsValid, so even a later check in the writer would not turn those calls away. The writer probably shifts the bits straight into the Lucene enums, in which case the new values work there at once, but that needs confirming too.

Compatibility is simple. The five existing members keep their names and numbers, so compiled callers see the same constants. The one visible difference is text: with the Flags attribute, 6 prints today as AnalyzeIndexAndStore, IndexAndStore and will print as IndexAndStoreWithoutNorms, and a bare 1 will print as NotStored. Values 0, 2, 4, 14 and 0x70 match their own members exactly and print as before.

Tests should pin the numbers first, comparing each index and term vector member, shifted back, with its Lucene enum value, since the layout depends on that agreement. After that a table for IsValid: 0, 2, 5, 8 and 0x43 are accepted, while 1, 10, 14, 0x10, 0x52 and 0x80 are refused. IsStored deserves one case with the bit set and one without, because the inversion is the easiest thing to get backwards, and IsIndexed one case where only term vector bits are present.

@@ -41,7 +41,9 @@
 
     /// <summary>
     /// Bit 0 is the store setting (set: not stored), bits 1-3 the index setting and bits 4-6 the
-    /// term vector setting, each numbered as the Lucene enums.
+    /// term vector setting, each numbered as the Lucene enums. A value holds at most one index
+    /// setting and one term vector setting: they are numbers, not single bits, so two of the same
+    /// group combined would give a different setting.
     /// </summary>
     [Flags]
     public enum LuceneFieldFlags
@@ -52,24 +54,97 @@
         Store = 0,
 
         /// <summary>
-        /// Stored and indexed analysed.
+        /// Not stored. Combined with an index setting it takes the storing out, leaving the value indexed only.
+        /// </summary>
+        NotStored = 1,
+
+        /// <summary>
+        /// Stored and indexed analysed, with norms.
         /// </summary>
         AnalyzeIndexAndStore = 2,
 
         /// <summary>
-        /// Stored and indexed as one exact term.
+        /// Stored and indexed as one exact term, with norms.
         /// </summary>
         IndexAndStore = 4,
 
         /// <summary>
-        /// The mask of the index setting.
+        /// Stored and indexed as one exact term, without norms.
+        /// </summary>
+        IndexAndStoreWithoutNorms = 6,
+
+        /// <summary>
+        /// Stored and indexed analysed, without norms.
+        /// </summary>
+        AnalyzeIndexAndStoreWithoutNorms = 8,
+
+        /// <summary>
+        /// The mask of the index setting, not a setting itself.
         /// </summary>
         Index = 14,
 
         /// <summary>
-        /// The mask of the term vector setting.
+        /// Keeps the terms of the field and their counts per document. Needs an index setting.
+        /// </summary>
+        StoreTermVector = 0x10,
+
+        /// <summary>
+        /// Keeps the term vector with token positions. Needs an index setting.
+        /// </summary>
+        StoreTermVectorWithPositions = 0x20,
+
+        /// <summary>
+        /// Keeps the term vector with character offsets. Needs an index setting.
+        /// </summary>
+        StoreTermVectorWithOffsets = 0x30,
+
+        /// <summary>
+        /// Keeps the term vector with token positions and character offsets. Needs an index setting.
+        /// </summary>
+        StoreTermVectorWithPositionsAndOffsets = 0x40,
+
+        /// <summary>
+        /// The mask of the term vector setting, not a setting itself.
         /// </summary>
         TermVector = 0x70,
+    }
+
+    /// <summary>
+    /// Reads the settings held by <see cref="LuceneFieldFlags"/>.
+    /// </summary>
+    public static class LuceneFieldFlagsExtensions
+    {
+        /// <summary>
+        /// Whether the flags ask for the value to be stored.
+        /// </summary>
+        public static bool IsStored(this LuceneFieldFlags flags)
+        {
+            return (flags & LuceneFieldFlags.NotStored) == 0;
+        }
+
+        /// <summary>
+        /// Whether the flags ask for the value to be indexed, analysed or not.
+        /// </summary>
+        public static bool IsIndexed(this LuceneFieldFlags flags)
+        {
+            return (flags & LuceneFieldFlags.Index) != 0;
+        }
+
+        /// <summary>
+        /// Whether Lucene can make a field of the flags: each setting is a defined one, the value is
+        /// stored or indexed, and a term vector is only asked for together with an index setting.
+        /// </summary>
+        public static bool IsValid(this LuceneFieldFlags flags)
+        {
+            const LuceneFieldFlags known = LuceneFieldFlags.NotStored | LuceneFieldFlags.Index | LuceneFieldFlags.TermVector;
+            if (((flags & ~known) != 0)
+                || ((flags & LuceneFieldFlags.Index) > LuceneFieldFlags.AnalyzeIndexAndStoreWithoutNorms)
+                || ((flags & LuceneFieldFlags.TermVector) > LuceneFieldFlags.StoreTermVectorWithPositionsAndOffsets))
+            {
+                return false;
+            }
+            return flags.IsIndexed() || (flags == LuceneFieldFlags.Store);
+        }
     }
 
     /// <summary>
